The list of supported framework types is spelled out twice in the setup of the framework lists, and the current-framework lookup repeats the dictionary check that the per-type lookup already does. Both lookups should share one path, and a registered type with no definitions should give null instead of failing.

InitializeFrameworksList registers each framework type with the same two steps, written out twice: it asks ELSAVIAFrameworksFinder for the definitions of the type, then adds them to _frameworks under that type. Supporting another type means copying the pair a third time and keeping the type name identical in both lines. GetCurrentFrameworkDefs has the same kind of copy. It repeats the ContainsKey check and indexing that GetFrameworksDefs already does, and it mixes the _frameworkType field with the FrameworkType property for the same value.

I want the registered types listed once, in a single array that a foreach walks. The order stays CSharpPC then CSharpCE, so the finder is queried in the same sequence as today. GetCurrentFrameworkDefs should get its collection through GetFrameworksDefs(_frameworkType), so only one place decides what counts as a known type. I considered a static array field for the types, but nothing else in the class needs the list. An inline array keeps the registration and its comment together. I keep the explicit FrameworkType.Null check, because the field comment promises that a Null type returns null without any lookup.

There is one edge case. Today a registered type whose finder result is null passes the ContainsKey check, and the foreach then throws a NullReferenceException. GetFrameworksDefs cannot tell "unregistered" apart from "registered with a null collection", so the new code treats both the same and returns null. Callers already have to handle null from this method, so this is safer. I will update the method's comment to say so. A test should check three cases: with FrameworkType set to CSharpPC and FrameworkTarget "v3.5", the first definition named "v3.5" is still returned; a Null type gives null; and calling InitializeFrameworksList twice does not throw.

For example, take FrameworkType = CSharpCE with no CE definition named "v3.5". Both old and new code find the CSharpCE entry, reach the end of the loop and return null. If the finder had returned null for CSharpCE, the old code would throw inside foreach, and the new code returns null.

@@ -304,12 +304,10 @@
 			// The finder must search before its definitions are read; the two reads below depend
 			// on what this call found.
 			ELSAVIAFrameworksFinder.FindFrameworks();
-			// Only CSharpPC and CSharpCE are registered, so any other type, Null included, gets
-			// null from the lookups below.
-			FrameworksCollection fwdefs = ELSAVIAFrameworksFinder.GetFrameworksDefs(FrameworkType.CSharpPC);
-			_frameworks.Add(FrameworkType.CSharpPC, fwdefs);
-			fwdefs = ELSAVIAFrameworksFinder.GetFrameworksDefs(FrameworkType.CSharpCE);
-			_frameworks.Add(FrameworkType.CSharpCE, fwdefs);
+			// The registered types are listed once here, in this order: only CSharpPC and CSharpCE
+			// are registered, so any other type, Null included, gets null from the lookups below.
+			foreach (FrameworkType typ in new FrameworkType[] { FrameworkType.CSharpPC, FrameworkType.CSharpCE })
+				_frameworks.Add(typ, ELSAVIAFrameworksFinder.GetFrameworksDefs(typ));
 		}
 
 		/// <summary>Restituisce la lista dei framework disponibiii</summary>
@@ -325,15 +323,16 @@
 		/// <summary>Restituisce le definizioni del framework corrente</summary>
 		public FrameworkDefs GetCurrentFrameworkDefs()
 		{
-			// Both the Null type and an unregistered type give null, as does a target name with no
-			// match in the list.
+			// The Null type, an unregistered type and a registered type without a collection all
+			// give null, as does a target name with no match in the list.
 			if (_frameworkType == FrameworkType.Null)
 				return null;
-			if (!_frameworks.ContainsKey(FrameworkType))
+			FrameworksCollection fwdefs = GetFrameworksDefs(_frameworkType);
+			if (fwdefs == null)
 				return null;
 			// The first definition whose Name equals FrameworkTarget wins; any later entries with
 			// the same name are never reached.
-			foreach (FrameworkDefs fwd in _frameworks[FrameworkType])
+			foreach (FrameworkDefs fwd in fwdefs)
 				if (fwd.Name == FrameworkTarget)
 					return fwd;
 			return null;
